When a vlog is recorded for a manual video, the view cuts to the player's vlog webcam and then stays there until he leaves the state, even if the youtuber has stopped recording in the meantime. The game keeps showing a webcam shot of a recording that is no longer running. The webcam view should last exactly as long as the manual recording does: back to the main camera as soon as it stops or the webcam goes away, and on the webcam again if recording resumes during the same vlog. Leaving the state must still restore the main camera.

The vlog state treats the webcam cut as a one-time event. When the working video is manual (`vm.data.Automatic == 0`), the youtuber's action is `Recording` and `manager.cameraWebVlog` carries a `Camera`, it sets `onceGenericCameraChange` and calls `SetCamera`. From then on the flag makes the whole condition false, so nothing in the update looks at the recording again. The only way back is `OnExitState`, which calls `SetMainCamera` if the flag is set.

That ties the view to the lifetime of the state instead of the lifetime of the recording, and the two are not the same thing. The header says the state ends when the player's current action changes, while the recording is tracked by `manager.youtuber.action`, which belongs to another object. Nothing in these lines forces both to change in the same frame. If the youtuber leaves `Recording` for any reason while the player keeps his current action, the player watches a webcam shot with no recording behind it. How often that happens depends on the youtuber controller, which I still have to check, but the state should not rely on it never happening.

Take a concrete run. The video has `Automatic` equal to 0, the youtuber is in `Recording` and the webcam has its `Camera`. Today the first update that reaches the check calls `SetCamera` and sets the flag. Suppose the youtuber's action then becomes something else for a while and the player's action does not change. The check fails at `!onceGenericCameraChange` before it even reads the youtuber's action, so the webcam remains the view until exit. With the new lines, the update in which the action is no longer `Recording` ends with no webcam wanted, and `LeaveWebcamView` calls `SetMainCamera` once. If the youtuber returns to `Recording`, the next update calls `SetCamera` again.

A second run shows what should not move. With `Automatic` equal to 1, the present condition is never met, no camera is ever set, and exit leaves the cameras alone. Under the new lines the webcam is likewise never wanted, `webcamInView` stays false, and `LeaveWebcamView` returns at its first check on every update and again on exit. Automatic videos therefore behave as they do now.

The shape I settle on is to work out each update which view is wanted and act only when it differs from the one in place. `UpdateWebcamView` starts with no webcam, picks up the `Camera` from `cameraWebVlog` only when the video is manual and the youtuber is recording, and then either leaves the webcam view or enters it if it is not already in view. The simplest alternative would be one more branch next to the existing check, for the case where the flag is set and the action is no longer `Recording`. That would repeat the conditions in negated form, and the lost-webcam case would need yet another branch. Calling `SetCamera` on every update would also track the recording, but it would override any other camera chosen during the vlog, and I do not know what else that call does internally. Acting only on changes keeps the calls as rare as they are today for an uninterrupted recording.

The restoring code has to live in one place, because both the update and the exit now need it. `LeaveWebcamView` checks the flag, clears it and sets the main camera. Clearing it matters: if the recording stops first and the state ends a few frames later, the exit finds the flag already false and does not set the main camera a second time. In the ordinary case, where the state ends while the webcam is still in view, exit restores the main camera just as it does now.

The webcam itself can disappear. The present code checks `cameraWebVlog` and its `Camera` only before the cut, so a webcam destroyed afterwards goes unnoticed. Since the lookup now happens in every update while a manual recording runs, a missing object or component simply means that no webcam is wanted, and the view goes back. I keep a separate bool instead of inferring the view from a stored `Camera`, because Unity compares destroyed objects equal to null, and the state would then forget that it had switched at all. The price is one `GetComponent` call per update during a recording, which is acceptable for a single player.

The hand-over of the youtuber's pending `Recording` action stays after the camera work, with the same condition and arguments. The cut therefore still follows the youtuber's actual action and not the pending one: if the hand-over starts the recording, the view changes on a later update, as it does today. One consequence I accept is that if the youtuber drops out of `Recording` for a single update, the view will cut away and back. I prefer that to an invented delay, since these lines give no basis for choosing its length, and a view that reflects the real action is easier to reason about.

The flag also needs a new name. `onceGenericCameraChange` describes a switch that happens a single time, which is no longer true, so I call it `webcamInView`; it is private, so no other class depends on it. The state manager builds the state with itself as the only argument, and that construction is unaffected. The header and the comment above the check both describe the one-time switch, so they have to describe the new behaviour, and the class summary gains a sentence on when the webcam is in view.

Tests should count camera calls with a fake camera holder, if the game objects can be set up for that. A recording that runs from start to finish should give one `SetCamera` and, at exit, one `SetMainCamera`. A recording that stops midway should give `SetMainCamera` at the stop and no further call at exit. A stop followed by a resumption should give a second `SetCamera`, and losing the webcam during the recording should return to the main camera. An automatic video should give no camera calls at all.

@@ -1,15 +1,17 @@
 /*
  * Runs a vlog recording. Entering stops the agent and remembers the action the state was entered
  * for, and the first update starts the vlog animation. After that, for a non-friend player, the
- * view switches to his vlog webcam once a manual video is recording, and the youtuber's pending
- * Recording action is handed to this player. The state ends when the current action changes, and
- * leaving restores the main camera if it was switched.
+ * view shows his vlog webcam for as long as a manual video is recording and goes back to the main
+ * camera whenever that stops, and the youtuber's pending Recording action is handed to this player.
+ * The state ends when the current action changes, and leaving restores the main camera if the
+ * webcam is still in view.
  */
 using UnityEngine;
 
 /// <summary>
 /// The player records a vlog: he holds up his camera and talks to it while the youtuber's Recording action
-/// runs the recording; the video's next step (editing) takes him out of the state.
+/// runs the recording; the video's next step (editing) takes him out of the state. The view is on his
+/// webcam only while a manual recording runs.
 /// </summary>
 public class PlayerRecordVlogState : BasePlayerState
 {
@@ -17,7 +19,9 @@
 
     private bool started;
 
-    private bool onceGenericCameraChange;
+    // True while this state has the view on the vlog webcam. Kept apart from the camera itself, which
+    // can be destroyed while it is in view.
+    private bool webcamInView;
 
     public PlayerRecordVlogState(PlayerStateManager m) : base(m)
     {
@@ -27,7 +31,7 @@
     {
         base.OnEnterState();
         started = false;
-        onceGenericCameraChange = false;
+        webcamInView = false;
         enterAction = manager.currentAction;
         if (manager.chrMoveto.GetAgent().isOnNavMesh)
         {
@@ -40,10 +44,7 @@
         base.OnExitState();
         manager.AnimatorSetBool("vlog", false);
         manager.AnimatorResetTrigger("vlog_in");
-        if (onceGenericCameraChange)
-        {
-            Game.instance.cameras.SetMainCamera();
-        }
+        LeaveWebcamView();
     }
 
     public override void OnUpdate()
@@ -78,19 +79,48 @@
         {
             return;
         }
-        // Switches only once, only for a manual video (Automatic equal to 0) and only while the
-        // youtuber is in Recording.
-        if (!onceGenericCameraChange && vm.data.Automatic == 0 && manager.youtuber.action == YoutuberController.YoutuberAction.Recording)
-        {
-            if (manager.cameraWebVlog != null && manager.cameraWebVlog.GetComponent<Camera>() != null)
-            {
-                onceGenericCameraChange = true;
-                Game.instance.cameras.SetCamera(manager.cameraWebVlog.GetComponent<Camera>());
-            }
-        }
+        UpdateWebcamView(vm);
         if (manager.youtuber.nextAction == YoutuberController.YoutuberAction.Recording)
         {
             manager.youtuber.JumpState(YoutuberController.YoutuberAction.Recording, manager);
         }
     }
+
+    /// <summary>
+    /// Keeps the view in step with the recording. The cameras are touched only when the view has to
+    /// change, not on every update.
+    /// </summary>
+    private void UpdateWebcamView(VideoMaker vm)
+    {
+        // The webcam is wanted only for a manual video (Automatic equal to 0) and only while the
+        // youtuber is in Recording.
+        Camera webcam = null;
+        if (vm.data.Automatic == 0 && manager.youtuber.action == YoutuberController.YoutuberAction.Recording && manager.cameraWebVlog != null)
+        {
+            webcam = manager.cameraWebVlog.GetComponent<Camera>();
+        }
+
+        if (webcam == null)
+        {
+            LeaveWebcamView();
+        }
+        else if (!webcamInView)
+        {
+            webcamInView = true;
+            Game.instance.cameras.SetCamera(webcam);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the main camera, if this state has the view on the webcam.
+    /// </summary>
+    private void LeaveWebcamView()
+    {
+        if (!webcamInView)
+        {
+            return;
+        }
+        webcamInView = false;
+        Game.instance.cameras.SetMainCamera();
+    }
 }
